InitItem cannot safely run twice on the same skill item. If it is called again, for example after the hero's skill level changes, the bonuses stack. AttackUp adds another 6 damage, FastAttack cuts the attack cooldown again, and FastSpeed grants the full extra life again. GetMoney subscribes to the death event a second time, and PassiveDamageDown starts a second repeating call. Lowering a level to 0 also leaves the old cooldown override in place. Calling InitItem again should replace what the previous call applied rather than add to it, so level changes can reapply skills cleanly.

InitItem applies each skill's effect with no record of what an earlier call already did. It overwrites `cooldown` for FlyerDown, NoThreat and MoveFromBattle. It subtracts a per-level amount from `skill.atk.cooldown` for FastAttack and adds a flat 6 to `skill.atk.damage` for AttackUp. It calls `skill.atk.unit.AddHP` with the level's value for FastSpeed. It hooks `GainMoneyPlus1` onto `Unit.onDeadE` after a successful roll for GetMoney, and starts `InvokeRepeating("PassiveDamageDown",0,0.3f)` on the skill. All of these work on the first call. Every one of them except the plain cooldown overwrites accumulates on a second call, and nothing ever undoes any of them.

Two examples show the effect. Take an AttackUp item with skillLevel 1 on an attacker with damage d. One InitItem call leaves d+6, and a second leaves d+12. Under the change the second call leaves d+6. A FastAttack item at level 2 on an attack cooldown c gives c-0.5 after one call and c-1.0 after two. Under the change both give c-0.5. Raising that level to 3 and calling again gives c-1.0, because the earlier 0.5 is put back before the new 1.0 is taken.

The cooldown-table skills overwrite and do not accumulate, but they fail the other way. A FlyerDown item moved from level 2 (35 seconds) to level 0 keeps 35 seconds, because the `skillLevel>0` guard skips the block and nothing restores the inspector value. So I record the inspector cooldown the first time one of those three skills is initialised, in `baseCooldown` with -1 meaning not yet recorded, and reset `cooldown` to it at the top of every call. On the first call this assigns `cooldown` to itself, so existing behaviour does not move. Only those three names get the reset. Other items keep whatever cooldown callers set, such as the 3 and 2 seconds the combat tests assign to plain items.

For the attack adjustments I keep what the last call applied in `addedDamage` and `attackCooldownCut`. Each call first puts that amount back on `skill.atk` and clears it, then applies the new level's amount if the name and level still qualify. The put-back runs before the name check on purpose. That lets an item whose level has dropped to 0 shed its bonus. The put-back is guarded by the stored value being non-zero. Without the guard, every item, including ones whose `skill` is never assigned, would dereference `skill.atk` on its first call. Today only the four skills that use `skill` touch it, and items built without a skill reference must keep working.

The extra life is different because I do not know that `AddHP` accepts a negative amount, and taking health away on a level change would be odd in any case. I treat it as a grant. `grantedHP` records the total given so far, and a later call only adds the rise over that. First call at level 1 gives 150 as today. Moving to level 3 then adds 150 more, for 300 total instead of the 450 the current lines would give. A drop in level takes nothing back.

GetMoney needs its subscription tracked. `moneyHooked` says whether this item currently has `GainMoneyPlus1` on `Unit.onDeadE`. Every call unhooks it first and clears the flag, then rolls again if the item still qualifies. Unhooking runs regardless of name and level so a level dropped to 0 stops the income. Removing a handler that is an instance method of this item only removes this item's subscription, so other GetMoney items are unaffected. The existing comment about rolling once per call stays true, but it now has to say that the earlier hook is dropped first, so at most one hook is live per item.

For PassiveDamageDown I call `skill.CancelInvoke("PassiveDamageDown")` right before the `InvokeRepeating`. The skill is probably a MonoBehaviour, since it already runs `InvokeRepeating` and coroutines, so `CancelInvoke` with a method name is available. One consequence is that a second PassiveDamageDown item on the same skill would restart the same invocation instead of adding a second one. That is the point: the method name is the same, so two copies would only double the tick rate.

I considered adding a separate undo method that callers would invoke before re-initialising. That would ask every call site to remember a new step, and forgetting it would bring back the stacking. Making InitItem itself replace the previous application keeps the single entry point callers already use. Folding this into `ResetItem` would also be wrong. That method is about the cooldown timer and is probably called when a skill becomes ready again, not when its level changes.

I also considered removing each bonus by computing it from the level, for example subtracting `cooldownCuts[skillLevel]`. That breaks as soon as the level has changed between calls, which is exactly the case this is for. Storing the applied amount is the only version that survives a level change in either direction.

The per-level tables themselves do not change. Levels above 3 still index past the arrays, as today, and the flat +6 for AttackUp stays flat. The FlyerDown, NoThreat and MoveFromBattle blocks keep their bodies. They only gain the restore ahead of them. `WaitCoolDown` and `ResetCoolDown` are not involved.

One edge case: the first call decides the recorded cooldown. If a caller sets `cooldown` on a FlyerDown item after the first InitItem and then calls InitItem again, the reset brings back the first recorded value and then the level table overwrites it anyway. A level-0 item would get the recorded value back. That seems right for something labelled as the inspector value. Items that are only ever initialised once see no difference anywhere, because every tracked amount starts at zero or unhooked.

The new fields are private, so nothing outside the class depends on them. Names like `InitItem`, `cooldown`, `skillLevel` and the public fields callers read stay as they are. The hooked state is not serialized meaningfully beyond defaults, and the private fields start at their defaults when the item is deserialized, which matches "nothing applied yet".

A test should build an item with a stub skill and attacker, set AttackUp at level 1, call InitItem twice and check damage rose by exactly 6. It should set FastAttack at level 2, call InitItem, switch to level 3, call again and check the attack cooldown is the original minus 1.0. It should set FlyerDown at level 2, call InitItem, drop to level 0, call again and check the cooldown is back to its starting value. For GetMoney at level 3, where the probability is 1.0, two calls followed by one death event should grant exactly one resource.

@@ -40,6 +40,13 @@
 
 	private float colddownDelay;
 
+	//what the last InitItem call applied, so calling it again replaces it instead of stacking
+	private float baseCooldown=-1;
+	private bool moneyHooked;
+	private float grantedHP;
+	private float addedDamage;
+	private float attackCooldownCut;
+
 	
 	//reset the cooldown timer counter
 	public void ResetCoolDown(){
@@ -75,6 +82,12 @@
 	}
 
 	public void InitItem(){
+		//skills that override the cooldown start again from the inspector value on every call
+		if(name=="FlyerDown" || name=="NoThreat" || name=="MoveFromBattle"){
+			if(baseCooldown<0) baseCooldown=cooldown;
+			cooldown=baseCooldown;
+		}
+
 		//基地减少空降兵cd时间
 		if(name=="FlyerDown" && skillLevel>0){
 			// Indexed by skillLevel, so level 1 gives 50 seconds; slot 0 is never read because
@@ -83,29 +96,47 @@
 			cooldown=cds[skillLevel];
 		}
 		//没有披挂的战士有概率补助
+		//drop the hook from an earlier call first, so at most one is live per item
+		if(moneyHooked){
+			Unit.onDeadE-=GainMoneyPlus1;
+			moneyHooked=false;
+		}
 		if(name=="GetMoney"&& skillLevel>0){
 			float[] probability=new float[4]{0.1f,0.33f,0.45f,1.0f};
 			float random=Random.Range(0,1.0f);
 			// The roll happens once per InitItem call; on success every later Unit.onDeadE event
-			// grants 1 resource.
+			// grants 1 resource until the next InitItem call rerolls it.
 			if(random<=probability[skillLevel]){
 				Unit.onDeadE+=GainMoneyPlus1;
+				moneyHooked=true;
 			}
 		}
 
 		//英雄拥有额外生命
 		if(name=="FastSpeed"&& skillLevel>0){
 			float[] ex=new float[4]{50,150,200,300};
-			skill.atk.unit.AddHP(ex[skillLevel]);
+			//extra life is a grant: a later call only adds the rise over what was already given
+			if(ex[skillLevel]>grantedHP){
+				skill.atk.unit.AddHP(ex[skillLevel]-grantedHP);
+				grantedHP=ex[skillLevel];
+			}
 		}
 		//英雄额外伤害
+		if(addedDamage!=0){
+			skill.atk.damage-=addedDamage;
+			addedDamage=0;
+		}
 		if(name=="AttackUp"&& skillLevel>0){
-			// A flat +6 at any level above 0.
-			skill.atk.damage+=6.0f;
+			// A flat +6 at any level above 0; a repeat call replaces the earlier bonus.
+			addedDamage=6.0f;
+			skill.atk.damage+=addedDamage;
 		}
 
-		// Repeats every 0.3 seconds whatever skillLevel is.
-		if(name=="PassiveDamageDown") skill.InvokeRepeating("PassiveDamageDown",0,0.3f);
+		// Repeats every 0.3 seconds whatever skillLevel is; a repeat call restarts it instead of running it twice.
+		if(name=="PassiveDamageDown"){
+			skill.CancelInvoke("PassiveDamageDown");
+			skill.InvokeRepeating("PassiveDamageDown",0,0.3f);
+		}
 
 		//降低视力
 		if(name=="NoThreat"&& skillLevel>0){
@@ -118,10 +149,16 @@
 			cooldown=cds[skillLevel];
 		}
 		//增加红龙攻速
+		//give back the cut from an earlier call before applying the current level's cut
+		if(attackCooldownCut!=0){
+			skill.atk.cooldown+=attackCooldownCut;
+			attackCooldownCut=0;
+		}
 		if(name=="FastAttack"&& skillLevel>0){
 			float[] cooldownCuts=new float[4]{0.1f,0.3f,0.5f,1.0f};
 			// Lowers the attack cooldown itself; level 2 takes 0.5 seconds off.
-			skill.atk.cooldown-=cooldownCuts[skillLevel];
+			attackCooldownCut=cooldownCuts[skillLevel];
+			skill.atk.cooldown-=attackCooldownCut;
 		}
 	}
 
